On a board without all three phases, the diversity panel closes the gaps between rows but still draws its frame at full three-row height, leaving blank space that looks like missing settings. The frame should end just below the phases shown, while the panel keeps its own size.

RefreshView fills one row per phase the board has, and the recorded bounds exist so that rows can be reflowed from the fixed layout. The group box around them takes no part in this. Nothing at the end of RefreshView touches groupBox1, and only the controls in m_ControlRows have their bounds recorded. A single-phase board therefore gets one row at the top of a frame drawn for three.

I want the frame height to follow the number of rows shown. It has to be worked out from the designed height and not from the current one: the panel's owner calls RefreshView again after Initialize, and subtracting from the current height would shrink the frame further on each pass and never let it grow back. m_ControlBounds already solves that problem for the rows, so I record groupBox1 there too, at the same moment, and widen the comment on the field to match. The height of a row comes from the recorded tops of the first two rows, which avoids a literal that would have to be kept in step with the layout. This relies on the rows being evenly spaced.

Suppose the frame is designed 118 high with rows 26 apart. With one phase shown the frame stays at 118 today; with the new calculation two rows are left out and it becomes 118 - 2 * 26 = 66. With two phases it becomes 92, and with three nothing is subtracted, so it remains 118. If no row is shown it drops to 40, which should still hold the column headings, though that is worth a look on screen.

I leave the height of the user control alone, because the surrounding form probably positions other things against it. A test should pin the frame height for one, two and three shown phases, check that a second RefreshView gives the same height, and check that going from one phase back to three restores the designed height.

@@ -36,7 +36,8 @@
     /// </summary>
     private Control[][] m_ControlRows;
     /// <summary>
-    /// Designed bounds of every row control, taken once at the end of InitializeComponent, so
+    /// Designed bounds of every row control and of the frame around the rows, which FitFrame
+    /// shrinks from its full height. They are taken once at the end of InitializeComponent, so
     /// RefreshView always reflows rows from the fixed layout and not from positions it set on an
     /// earlier pass.
     /// </summary>
@@ -139,7 +140,22 @@
             new TextInput[] { txtColumn4A, txtColumn4B, txtColumn4C }[i].SetValue(Div.GetValue4());
             EnableRow(i, Div.a());
         }
+        FitFrame(row);
     }	// RefreshView
+
+    /// <summary>
+    /// Ends the frame below the last shown row: each row left out takes one row's height off the
+    /// designed frame. The panel keeps its own size, so the layout around it does not move.
+    /// </summary>
+    private void FitFrame(int shownRows)
+    {
+        // Rows are evenly spaced by design, so the first two give the height of any row.
+        int rowHeight = m_ControlBounds[m_ControlRows[1][0]].Top
+            - m_ControlBounds[m_ControlRows[0][0]].Top;
+        int hiddenRows = m_ControlRows.Length - shownRows;
+
+        groupBox1.Height = m_ControlBounds[groupBox1].Height - hiddenRows * rowHeight;
+    }	// FitFrame
 
     /// <summary>
     /// The factor is entered only for a diversity factor, the load and its power factor only for
@@ -544,6 +560,7 @@
             new Control[] { label7, comboBox2, txtInput2, txtColumn3B, txtColumn4B },
             new Control[] { label8, comboBox3, txtInput3, txtColumn3C, txtColumn4C } };
         m_ControlBounds = new Dictionary<Control, System.Drawing.Rectangle>();
+        m_ControlBounds[groupBox1] = groupBox1.Bounds;
         foreach (Control[] row in m_ControlRows)
         {
             foreach (Control control in row)
